The typed payment result for a registration cannot say whether its values mean anything. If the procedure returns no row, the caller gets zero amounts and a due date in year 1, which looks like a real record. A missing due date gives that same year 1 date, so a plain date comparison treats it as centuries late.

Callers should be able to ask the result whether prices were found, whether a next due date exists, and whether, and by how many days, payment is overdue on a given date. Existing values and calls must stay as they are.

SelectPaymentDuePrices creates a PaymentDuePrices object up front and fills it only if dataReader.Read() succeeds. When the procedure has nothing for the registration, the untouched object goes back to the caller. The amounts are then 0 and NextDueDate is DateTime.MinValue, as the comment above the read already admits. Nothing on the object records which of the two paths was taken.

The second gap is the date itself. NextDueDate is a plain DateTime, and the mapping assigns it only when the column is not DBNull. A registration that has a row but no next date therefore carries the same DateTime.MinValue as one with no row. The natural question for a class about due payments is whether the date has passed, and a direct comparison against today answers yes for both. That answer is wrong, and nothing in the type warns about it.

Changing the existing shape would be the most direct cure, but it is not safe. Making NextDueDate nullable would alter the type that any view or calculation reading it depends on, and returning null for a missing row would break callers that go straight to the members. The branch payment controller assigns the result of SelectPaymentDuePrices to a DuePrices property, and its data model starts that property with a new PaymentDuePrices(). Both expect an ordinary object, so I keep the values and add the missing answers beside them.

For the missing row I want a flag that only the loading path can raise, so HasPrices gets a private setter and is set to true as soon as Read() succeeds. I considered deriving it from Registration_ID being non-zero, but that column is guarded against DBNull as well, so a real row with a null there would be taken for no row. A fact recorded at the moment of reading is more reliable than one guessed from a value afterwards. An object built with new reports false, which is right, because nothing was loaded into it.

For the date I prefer the opposite approach. HasNextDueDate is computed by comparing NextDueDate with DateTime.MinValue rather than stored. NextDueDate has a public setter, so a stored flag could disagree with the date whenever code assigns the property directly. The computed form is always consistent with the current value. Its cost is that a genuine first of January in year 1 would count as no date, and that is no plausible payment date.

The overdue question then has a clear home. IsOverdue takes the date to judge against instead of reading the clock, which lets a caller ask about today, a report date or the end of a month, and keeps the result repeatable. It returns false when there is no due date or when Remain is zero or less, and otherwise compares the two dates. I read Remain as the amount still to be paid, which its place beside Paid suggests; that meaning should still be checked against the procedure.

I compare calendar days and not full timestamps. With a raw comparison, a payment due on 10 March 2024 at midnight would turn late at one second past midnight on that same day. Taking the Date part of both sides means the due day itself is never late and the following day is. It also protects against a due date stored with a time of day, which would otherwise change the outcome depending on the hour of the request.

GetDaysOverdue builds on IsOverdue and returns 0 whenever that says no, so the two can never contradict each other and the count is never negative. Take a row with NextDueDate 10 March 2024 and Remain 250. Today the caller gets those two values and has to do the arithmetic alone. With the new members, asking as of 15 March 2024 at 14:30 gives true and 5, and asking as of 10 March 2024 at 18:00 gives false and 0.

The other example is a registration for which the procedure returns no row. Today the object holds Remain 0 and NextDueDate DateTime.MinValue, and subtracting that date from 15 March 2024 yields more than seven hundred thousand days. After the change the stored values are identical, but HasPrices is false, HasNextDueDate is false, IsOverdue is false and GetDaysOverdue is 0. Among the new members, a row that exists with a null date differs only in that HasPrices is true, which is exactly the distinction missing now.

Penalty stays out of the decision. Whether Remain already includes it is something only the procedure can settle, and adding the two together could count money twice. A registration with Remain 0 and a positive Penalty is therefore not reported as overdue, and the summary says plainly that Remain decides. If the business rule turns out to be different, the condition lives in a single method.

The raw DataTable path needs no new behaviour. An empty table already means no row, and a null column arrives in it as DBNull, so both cases can be told apart there. I only want a short summary on SelectPaymentDuePricesDT saying so, because someone choosing between the two methods should know how each expresses missing data. The class header and the summary of the typed method need matching words, and the comment about the unchanged object should point to the flag.

Tests can cover most of this without a database, since the overdue members work on an object built by hand. They should pin a date before the due day, the due day late in the evening, the day after, Remain at 0, and a fresh object with Remain above 0 but no date. The HasPrices flag needs the procedure: one registration with a row, one without, and one whose row has a null due date. Those same three should confirm that the amounts and NextDueDate still come back as they do now.

@@ -3,6 +3,8 @@
  * procedure, either as a typed object or as a raw DataTable. Both methods build their own
  * connection from the DefaultConnection connection string and pass the registration ID as the only
  * parameter. Each closes the connection before returning, so no state is shared between calls.
+ * The typed object also tells whether a row was found, whether a next due date is set, and
+ * whether the payment is overdue on a given date.
  */
 using System;
 using System.Data;
@@ -14,11 +16,26 @@
     public class PaymentDuePrices
     {
         #region Properties
+        /// <summary>
+        /// True only when SelectPaymentDuePrices found a row for the registration. It separates real
+        /// zero amounts from the zeros of an object that was never filled.
+        /// </summary>
+        public bool HasPrices { get; private set; }
+
         public long Registration_ID { get; set; }
         public decimal Paid { get; set; }
         public decimal Remain { get; set; }
         public decimal Penalty { get; set; }
         public DateTime NextDueDate { get; set; }
+
+        /// <summary>
+        /// False while NextDueDate is DateTime.MinValue, the value it keeps when there is no row or
+        /// the column is null.
+        /// </summary>
+        public bool HasNextDueDate
+        {
+            get { return NextDueDate != DateTime.MinValue; }
+        }
 
         #endregion
 
@@ -28,12 +45,43 @@
 
         #region Methods
 
+        #region Overdue
+
+        /// <summary>
+        /// Tells whether the next payment is late on the given date. Only calendar days are
+        /// compared, so a payment is never late on its due day, whatever the time. Remain decides
+        /// whether anything is owed; Penalty is not considered. Without a due date the result is
+        /// false.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!HasNextDueDate || Remain <= 0)
+                return false;
+
+            return NextDueDate.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days the next payment is late on the given date, or 0 when
+        /// IsOverdue is false for that date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!IsOverdue(asOf))
+                return 0;
+
+            return (asOf.Date - NextDueDate.Date).Days;
+        }
+
+        #endregion
+
         #region SelectPaymentDuePrices
 
         /// <summary>
         /// Maps only the first row the procedure returns, and any further rows are ignored. Each
         /// column is read by name, so the result set must contain all five columns or the indexer
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. The result is never null: check HasPrices to learn
+        /// whether a row was found, and HasNextDueDate before using NextDueDate.
         /// </summary>
         public static PaymentDuePrices SelectPaymentDuePrices(long Registration_ID)
         {
@@ -48,12 +96,15 @@
             SqlDataReader dataReader = command.ExecuteReader();
 
             // When no row comes back, the new object is returned unchanged: the amounts are 0 and
-            // NextDueDate is DateTime.MinValue, not null.
+            // NextDueDate is DateTime.MinValue, not null. HasPrices stays false in that case.
             if (dataReader.Read())
             {
+                ci.HasPrices = true;
+
                 if (dataReader["Registration_ID"] != DBNull.Value)
                     ci.Registration_ID = Convert.ToInt64(dataReader["Registration_ID"]);
 
+                // A null date is left at DateTime.MinValue, which HasNextDueDate reports as no date.
                 if (dataReader["NextDueDate"] != DBNull.Value)
                     ci.NextDueDate = Convert.ToDateTime(dataReader["NextDueDate"]);
 
@@ -79,6 +130,10 @@
         
         #region SelectPaymentDuePricesDT
 
+        /// <summary>
+        /// Returns the raw rows. Here an empty table means that no row was found, and a missing
+        /// due date stays DBNull instead of becoming DateTime.MinValue.
+        /// </summary>
         public static DataTable SelectPaymentDuePricesDT(long Registration_ID)
         {
             DataTable dt = new DataTable("SelectPaymentDuePrices");
